The rank season check shows a false promotion. When the dan-score notification carries a lastScore of -1 and the stored season equals the current one, the handler goes on to compare the player's dan with the dan for a score of -1. That can show an upgrade screen at login when nothing changed. A same-season check should show nothing. First-run and new-season behaviour stay as they are.

OnUpdateDanScoreEvent treats a lastScore of -1 as a request to check the season, not as a real previous score. Inside that branch there are three paths. If the stored "currentSeason" setting is missing, it records nowSeasonKey, saves the settings and returns. If the stored value differs from nowSeasonKey, it records the new key, saves, shows DanUpgradeUI with ShowType.inherit and returns. If the stored value matches, it leaves the branch and falls through to the normal comparison. That comparison uses lastRankDanInfo, which was looked up with GetCurrentRankDanInfo(lastScore), here GetCurrentRankDanInfo(-1). So a number meant only as a signal ends up being compared as if it were a score.

Take a player with seasonScore 1200 whose dan has a key other than the lowest one, checked again in the same season. The dan for -1 is probably the lowest dan. The keys differ and 1200 > -1, so the present lines show the Upgrade screen, which is a promotion that never happened. If GetCurrentRankDanInfo instead returns null for a score below every dan, reading lastRankDanInfo.key throws. In both cases the same-season check misbehaves. With the new lines the same input shows nothing and saves nothing. The only case that worked before is when the player is in the lowest dan, because then the keys match. It still shows nothing.

A fix at the comparison, such as skipping it when lastScore is -1, would also work. But it spreads the meaning of -1 over two places. I would rather end the -1 branch with a single return after the season handling, so the signal never reaches the score comparison. The first-run and new-season paths keep their current effects: the same key is written to clientSetting, the same save request goes out, and the inherit screen gets the same currentRankDanInfo and lastRankDanInfo as today. I read nowSeasonKey once into a local, which removes the repeated long config path. The missing-setting case and the changed-season case become an if and else-if inside the branch, and both end at the shared return. The comment above the branch currently says the same season falls through to the normal comparison. That is the behaviour being removed, so the comment has to say instead that the same season shows nothing.

Comparing the stored value with a string stays valid. The present lines already compare .Value against nowSeasonKey and assign nowSeasonKey into the JSON node, so the key is a string and the implicit conversion is the one already in use. Calls with a real lastScore never enter the branch. Their upgrade and downgrade logic, including the example of 900 going to 1200 across a dan boundary, stays the same. No public member or caller-facing signature changes.

A test should call the handler with -1 in four situations: with no stored season, expecting the key to be saved and no screen shown; with a different stored season, expecting the save plus the inherit screen; with the same season while the player is above the lowest dan, expecting no screen and no save; and with an ordinary lastScore across a dan boundary, expecting the upgrade screen to still appear.

@@ -216,24 +216,24 @@
 	{
 		SystemSettingConfig.RankSeasonConfig.RankDanInfo currentRankDanInfo = GameManager.Instance.ConfigManager.SystemSettingConfig.rankSeasonConfig.GetCurrentRankDanInfo(DataPool.Instance.localPlayer.seasonScore);
 		SystemSettingConfig.RankSeasonConfig.RankDanInfo lastRankDanInfo = GameManager.Instance.ConfigManager.SystemSettingConfig.rankSeasonConfig.GetCurrentRankDanInfo(lastScore);
-		// A lastScore of -1 asks for a season check. The first run only records nowSeasonKey. A
-		// new season records the key and shows the inherit screen. The same season falls through
-		// to the normal comparison.
+		// A lastScore of -1 asks for a season check only; it is not a score to compare against.
+		// The first run only records nowSeasonKey. A new season records the key and shows the
+		// inherit screen. The same season shows nothing.
 		if (lastScore == -1)
 		{
+			string nowSeasonKey = GameManager.Instance.ConfigManager.SystemSettingConfig.rankSeasonConfig.nowSeasonKey;
 			if (DataPool.Instance.clientSetting["currentSeason"] == null)
 			{
-				DataPool.Instance.clientSetting["currentSeason"] = GameManager.Instance.ConfigManager.SystemSettingConfig.rankSeasonConfig.nowSeasonKey;
+				DataPool.Instance.clientSetting["currentSeason"] = nowSeasonKey;
 				GameBackend.RequestSaveClientSettings(DataPool.Instance.clientSetting.ToString());
-				return;
-			}
-			if (DataPool.Instance.clientSetting["currentSeason"].Value != GameManager.Instance.ConfigManager.SystemSettingConfig.rankSeasonConfig.nowSeasonKey)
-			{
-				DataPool.Instance.clientSetting["currentSeason"] = GameManager.Instance.ConfigManager.SystemSettingConfig.rankSeasonConfig.nowSeasonKey;
+			}
+			else if (DataPool.Instance.clientSetting["currentSeason"].Value != nowSeasonKey)
+			{
+				DataPool.Instance.clientSetting["currentSeason"] = nowSeasonKey;
 				GameBackend.RequestSaveClientSettings(DataPool.Instance.clientSetting.ToString());
 				DanUpgradeUI.ShowUI(currentRankDanInfo, lastRankDanInfo, DanUpgradeUI.ShowType.inherit);
-				return;
-			}
+			}
+			return;
 		}
 		// A change of dan shows an upgrade when the score rose and a downgrade otherwise. Example:
 		// 900 going to 1200 across a dan boundary shows the upgrade.
